Once the half-screen popup has been built, calling it again with a different sample text is silently ignored. The popup keeps the width of the very first text, so longer entries get cramped and shorter ones leave empty space. The popup width should follow the most recent sample text.

`InitHalfPop` builds the popup only when `Popup` is null. That first call assigns `text` to `WidthAckor`, and both popup dimensions are `WrapContent`, so the sample text decides how wide the popup gets. Every later call skips the whole block and returns true without touching `text`. The comment at the top of the method says this outright: the first text decides the width. A screen that reuses one `MPPopUtil` for lists of different lengths therefore cannot widen or narrow the popup. For example, calling `InitHalfPop("短")` and then `InitHalfPop("一段很长的样例文本")` leaves the anchor reading "短", so the second list shows in a popup sized for one character. After the fix, the second call still returns true, but the anchor reads the long sample and the next show wraps to it.

I want to keep the return value meaning "already loaded", because callers probably use false to fill the list only once. So the build branch stays as it is, and only the already-built path changes: it applies the new sample text before returning true. I am also adding a small public method that sets the width text on its own. A caller can then resize the popup without going through an init call whose name suggests a one-time setup. Like the `SetListBg` overloads, the method does nothing until `InitHalfPop` has created the views. Rebuilding the popup on every call would also pick up the new width, but it would throw away the list view, its adapter and any background the caller set, so I am not doing that.

Both `ShowHalfPopAsDropDown` and `ShowHalfPopAtLocation` already call `Popup.Update()` before showing. Because the window lays out with wrap content, the next show measures the new text. If the popup is on screen when the text changes, the TextView requests a new layout, and a wrap-content window should follow it. A null `text` behaves exactly as it does today on the first call. The top comment of `InitHalfPop` becomes false and needs rewriting.

A test should call `InitHalfPop` twice with different texts. It should check that the first call returns false, the second returns true, and `WidthAckor.Text` equals the second text. It should also check that calling the new method before any init does not throw.

@@ -28,8 +28,8 @@
         /// <returns>是否已加载过</returns>
         public bool InitHalfPop(string text)
         {
-            // Builds the popup only on the first call. Later calls return true and leave the
-            // existing width text unchanged, so the first text decides the width.
+            // Builds the popup only on the first call. Later calls return true and just replace the
+            // width text, so the latest sample text decides the width.
             if (Popup == null)
             {
                 view = LayoutInflater.From(context).Inflate(Resource.Layout.A10BocForRechPanel, null);
@@ -50,7 +50,20 @@
                 Popup.AnimationStyle = Resource.Style.PopupAnimationFadeInOut;
                 return false;
             }
+            // Already built: only the sample text changes, and the next show wraps to it.
+            SetWidthText(text);
             return true;
+        }
+
+        /// <summary>
+        /// 更新控制宽度的样例文本
+        /// </summary>
+        /// <param name="text">为控制宽度的样例文本</param>
+        public void SetWidthText(string text)
+        {
+            // Does nothing until InitHalfPop has built the popup.
+            if (WidthAckor == null) return;
+            WidthAckor.Text = text;
         }
 
         public void ShowHalfPopAsDropDown(View actor, int xOff = 0, int yOff = 0)
